A path object that decodes more than one message can carry parts of an earlier message into the next one. If a path that is filled and stroked is followed by one that is only filled, the old stroke brush and stroke settings are still exposed, and the replaced stroke settings are never disposed. After each decode, a path should expose only what that message contained, exactly as a newly created path would, and should release the stroke settings it no longer holds. The message format, the geometry call and what can be read after disposal must stay as they are.

PdfPath reads its state straight into its own fields. Deserialize takes the instance pointer and the function pointer, then the blend info, the operation byte, the optional brushes and stroke settings, and finally the managed info. On a newly created object this works, because the optional fields start out null. Nothing in Deserialize puts them back to null, though, so the result depends on what the object held before the call.

The comment in Deserialize says that a brush whose bit is clear stays null. That is true only for the first message. With the Fill bit clear, the code skips the assignment to _fill, and with the Stroke bit clear it skips both _strokeInfo and _stroke. "Skipped" means "whatever was there before", which is null only if no earlier message set it.

Take an operation byte of 3 followed by one of 1 on the same object. The first call sets all three fields. The second creates a new fill brush and leaves _stroke and _strokeInfo alone. IsStroke then returns false, since it looks at the operation byte, while Stroke and StrokeInfo still return the first message's objects. With the new content object, the second call leaves Stroke and StrokeInfo null, which agrees with IsStroke.

The opposite order fails in the same way. With 1 and then 2, Fill currently still returns the first path's brush although IsFill is false. Afterwards Fill is null and only the stroke side is set. An exporter that checks the flags first never meets the stale brush, but one that tests a brush for null, or reads it without checking, can paint with a colour or pattern from the wrong path.

There is an ownership problem as well. Dispose disposes _strokeInfo, so the path clearly owns it. Yet when two stroked messages follow each other, Deserialize overwrites the field and the earlier PdfStrokeInfo is dropped without being disposed. Only the last one is ever released by Dispose.

The smallest remedy would be to set the three optional fields to null at the top of Deserialize. I decide against that because it keeps the weakness in the design: every field has to be remembered in a reset list, as the existing line that clears _generateGeometryFunc already shows. The next optional part added to the message would bring the same fault back if its reset were forgotten. So I prefer to gather everything that belongs to one message into one private object, PathContent, and replace that object as a whole.

With that in place, Deserialize releases the current content, creates an empty one, stores it in _content and reads into it. The reads keep their order exactly: two pointers, blend info, operation byte, fill brush if present, stroke settings and stroke brush if present, managed info. The reader consumes the same bytes as today, which matters because the other side of the message is native code.

The bound delegate belongs in the same object. Today it has to be cleared by hand so that the next GenerateGeometry call binds to the newly read pointer. Once GeometryFunc sits beside GeometryFuncPtr, a new content starts with no delegate, and the rebinding follows by itself. Repeated GenerateGeometry calls for one message still reuse the delegate, and the native function still receives the same instance pointer and settings. TesselationSettings crosses that native boundary by value, so I leave its layout alone.

Disposal needs some care. Clearing the stroke settings in Dispose would be tempting, but then StrokeInfo would turn null on a disposed path, where today it still returns the object. I keep the reference and let PathContent remember that it has been released. Disposing a path and then decoding into it again therefore does not dispose the same stroke settings twice. Calling Dispose twice in a row also reaches PdfStrokeInfo only once, where the present code calls it each time.

A decode that fails part way is worth thinking through. Suppose the fill brush throws while reading. At present the object then has the new pointers and the new operation byte next to the stroke objects of the earlier message. Because the empty content is stored before anything is read into it, the path will hold only what was read from the failing message, just as a newly created path does today. The exception passes through unchanged. A stroke settings object that is only partly read is already attached to the content, so a later Dispose or Deserialize still releases it.

Two consequences can be noticed from outside. BlendInfo and ManagedInfo become new objects with each message, whereas now the same two objects are read into again. That helps a caller which keeps the blend info, since the next message no longer changes it underneath; the WebGL exporter hands BlendInfo on to its asset manager, which may well keep it. Both properties remain non-null before the first message, because the initial content creates them too.

The other consequence is that stroke settings from an earlier message are disposed when the next one is decoded. Code that holds a StrokeInfo past that point would have a disposed object. The HTML exporters already dispose the path themselves, so anything kept that long is probably unsafe already, but it still has to be checked that no exporter stores the object across messages. It also has to be checked how often one path really is reused: the rendering code keeps a PdfPath in a field and decodes into it, which makes reuse likely but does not prove it.

Nothing in the public surface changes its name or type. Fill, Stroke, StrokeInfo, BlendInfo and ManagedInfo become reads through _content, and IsFill and IsStroke ask the content whether the bit is set, with the same mask comparison as before. An exporter that reads Fill.BrushType on a path that is only stroked would now fail on a reused object, but it would fail on a new one today as well, so no correct caller loses anything.

The tests should decode pairs of messages into one object and compare it with a new object that decodes only the second message. The pairs 3 then 1, 1 then 2, and 3 then 0 cover the optional parts; after 0, both brushes and the stroke settings must be null. A further case should decode two messages with different function pointers, generate geometry after each and confirm that the second call reaches the second function. The last one should dispose a stroked path, check that StrokeInfo is still returned, decode again, and check that the first stroke settings were disposed exactly once.

@@ -3,6 +3,8 @@
  * both, the brushes and stroke settings those need, and managed info. It also keeps a native
  * instance and a native function pointer read from the message. GenerateGeometry calls that
  * function with tessellation settings and decodes the buffer it returns into a GeometryInfo.
+ * One path may decode several messages in turn; all that a message holds is kept in a single
+ * PathContent, which the next message replaces as a whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,48 +58,87 @@
             }
         }
 
+        /// <summary>
+        /// Everything read from one message. Each message gets a new instance, so a brush or stroke
+        /// settings that the message leaves out are null here, whatever an earlier message held.
+        /// </summary>
+        private sealed class PathContent
+        {
+            public IntPtr InstancePtr = IntPtr.Zero;
+            public IntPtr GeometryFuncPtr = IntPtr.Zero;
+            // Bound from GeometryFuncPtr by the first GenerateGeometry call for this message.
+            public GenerateGeometryFuncPtr GeometryFunc = null;
+
+            public OperationFlags Operation = OperationFlags.None;
+            public PdfBlendInfo BlendInfo = new PdfBlendInfo();
+            public PdfBrush Fill = null;
+            public PdfBrush Stroke = null;
+            public PdfStrokeInfo StrokeInfo = null;
+            public PdfManagedInfo ManagedInfo = new PdfManagedInfo();
+
+            private bool _released = false;
+
+            public bool Has(OperationFlags flag)
+            {
+                return (Operation & flag) == flag;
+            }
+
+            // The stroke settings are disposed once only, but stay readable as a reference, so a
+            // disposed path still returns them.
+            public void Release()
+            {
+                if (_released) return;
+                _released = true;
+                if (StrokeInfo != null) StrokeInfo.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
-            if (_strokeInfo != null) _strokeInfo.Dispose();
+            _content.Release();
             base.Dispose();
         }
 
         public override void Deserialize(MessageReader reader)
         {
-            _instancePtr = reader.ReadIntPtr();
-            _generateGeometryFuncPtr = reader.ReadIntPtr();
-            // Any delegate cached from an earlier message is dropped, so the next GenerateGeometry
-            // call binds to the newly read function pointer.
-            _generateGeometryFunc = null;
+            // The new content is stored before it is read, so even a message that fails part way
+            // leaves nothing of an earlier one behind. It starts without a delegate, so the next
+            // GenerateGeometry call binds to the newly read function pointer.
+            _content.Release();
+            PathContent content = new PathContent();
+            _content = content;
 
-            _blendInfo.Deserialize(reader);
-            _operation = (OperationFlags)reader.ReadByte();
+            content.InstancePtr = reader.ReadIntPtr();
+            content.GeometryFuncPtr = reader.ReadIntPtr();
+
+            content.BlendInfo.Deserialize(reader);
+            content.Operation = (OperationFlags)reader.ReadByte();
             // The two bits are tested separately, so operation 3 reads a fill brush and then
             // stroke info and a stroke brush; a brush whose bit is clear stays null.
-            if (((byte)_operation & (byte)OperationFlags.Fill) == (byte)OperationFlags.Fill)
+            if (content.Has(OperationFlags.Fill))
             {
-                _fill = new PdfBrush();
-                Fill.Deserialize(reader);
+                content.Fill = new PdfBrush();
+                content.Fill.Deserialize(reader);
             }
-            if (((byte)_operation & (byte)OperationFlags.Stroke) == (byte)OperationFlags.Stroke)
+            if (content.Has(OperationFlags.Stroke))
             {
-                _strokeInfo = new PdfStrokeInfo();
-                _strokeInfo.Deserialize(reader);
-                _stroke = new PdfBrush();
-                _stroke.Deserialize(reader);
+                content.StrokeInfo = new PdfStrokeInfo();
+                content.StrokeInfo.Deserialize(reader);
+                content.Stroke = new PdfBrush();
+                content.Stroke.Deserialize(reader);
             }
-            _managedInfo.Deserialize(reader);
+            content.ManagedInfo.Deserialize(reader);
         }
 
         public void GenerateGeometry(TesselationSettings settings, out GeometryInfo geometry)
         {
             // The function pointer becomes a delegate on first use only and is reused on later
             // calls.
-            if (_generateGeometryFunc == null) _generateGeometryFunc = (GenerateGeometryFuncPtr)SafeUtils.Marshal_GetDelegateForFunctionPointer(_generateGeometryFuncPtr, typeof(GenerateGeometryFuncPtr));
+            if (_content.GeometryFunc == null) _content.GeometryFunc = (GenerateGeometryFuncPtr)SafeUtils.Marshal_GetDelegateForFunctionPointer(_content.GeometryFuncPtr, typeof(GenerateGeometryFuncPtr));
 
             IntPtr geomPtr;
             int geomLength;
-            _generateGeometryFunc(_instancePtr, settings, out geomPtr, out geomLength);
+            _content.GeometryFunc(_content.InstancePtr, settings, out geomPtr, out geomLength);
 
             // A new GeometryInfo is made on every call and handed to the caller, who is then
             // responsible for disposing it.
@@ -110,33 +151,33 @@
         {
             get
             {
-                return _fill;
+                return _content.Fill;
             }
         }
         public PdfBrush Stroke
         {
             get
             {
-                return _stroke;
+                return _content.Stroke;
             }
         }
         public PdfStrokeInfo StrokeInfo
         {
             get
             {
-                return _strokeInfo;
+                return _content.StrokeInfo;
             }
         }
         public PdfBlendInfo BlendInfo
         {
             get
             {
-                return _blendInfo;
+                return _content.BlendInfo;
             }
         }
 
-        public bool IsFill { get { return ((byte)_operation & (byte)OperationFlags.Fill) == (byte)OperationFlags.Fill; } }
-        public bool IsStroke { get { return ((byte)_operation & (byte)OperationFlags.Stroke) == (byte)OperationFlags.Stroke; } }
+        public bool IsFill { get { return _content.Has(OperationFlags.Fill); } }
+        public bool IsStroke { get { return _content.Has(OperationFlags.Stroke); } }
         /// <summary>
         /// Without blend info this returns 1, fully opaque, and SoftMaskId likewise returns -1.
         /// </summary>
@@ -144,18 +185,10 @@
         public int SoftMaskId { get { return BlendInfo == null ? -1: BlendInfo.SoftMaskId; } }
         public PdfManagedInfo ManagedInfo
         {
-            get { return _managedInfo; }
+            get { return _content.ManagedInfo; }
         }
 
-        private IntPtr _instancePtr = IntPtr.Zero;
-        private IntPtr _generateGeometryFuncPtr = IntPtr.Zero;
-
-        private GenerateGeometryFuncPtr _generateGeometryFunc = null;
-        private OperationFlags _operation = OperationFlags.None;
-        private PdfBlendInfo _blendInfo = new PdfBlendInfo();
-        private PdfBrush _fill;
-        private PdfBrush _stroke;
-        private PdfStrokeInfo _strokeInfo;
-        private PdfManagedInfo _managedInfo = new PdfManagedInfo();
+        // Never null: before the first message it is an empty content.
+        private PathContent _content = new PathContent();
     }
 }
